The element creation helpers in the process element factory are hard to extend safely. The logging and database serialization settings are written by hand in the signal and message catch events, and again in the shared flow node initialisation, so a change to how they are applied has to be repeated in each. User task and subprocess creation also mix finding the right schema with setting up the result. I want those settings written in one place and schema lookup kept apart from set-up. Created elements must come out exactly as today, and subclasses must not need changes.

The factory helpers do two different jobs at once. They find out what to instantiate, and they then give the instance its settings. The second job is partly shared through `InitializeFlowNodeProperties`, which copies `SerializeToDB` and `IsLogging` from a schema element. The two catch event helpers bypass it and assign the same pair themselves, so the rule for the common settings exists in three copies.

There is a reason for the bypass. A catch event waits in the database, so `SerializeToDB` has to be true whatever the schema element says, and `InitializeFlowNodeProperties` would copy the schema value instead. The difference is only in where one flag comes from. `IsLogging` is taken from the schema element in all three copies, so the duplication covers more than the exception requires.

The cost shows up when a setting common to all flow nodes is introduced or its handling changes. Someone who updates `InitializeFlowNodeProperties` would reasonably believe that every configured element is covered, while signal and message events quietly keep the old behaviour. Nothing in the compiler would point that out, because the hand-written assignments remain valid.

I want one method that writes both settings and takes the serialization flag as an argument. That is `ApplyFlowNodeSettings`. `InitializeFlowNodeProperties` passes it the schema element's own value, and a second small method, `InitializeWaitingEventProperties`, passes true. The exception then has a name and an explanation, and the comment saying why waiting events are always stored applies to both event kinds instead of being told twice.

A simpler route would be to call `InitializeFlowNodeProperties` from the catch events and then set `SerializeToDB` to true afterwards. The final values would match, but the instance would briefly hold the schema's value, and the override would still be repeated in two helpers. An optional parameter on `InitializeFlowNodeProperties` is another possibility, but that method is called by the campaign factory and by the process factory for timer events, and I prefer to leave its signature alone.

Take a signal event whose schema element has `SerializeToDB` false and `IsLogging` true. Under the present code the instance gets true from the literal and true from the schema. Under the new code `InitializeWaitingEventProperties` hands true to `ApplyFlowNodeSettings`, which writes true and then copies true for logging. With `IsLogging` false the result is true and false both ways. A message event with the same inputs behaves identically.

For an element that goes through `InitializeFlowNodeProperties`, the same schema values of false and true give false and true today. They still do, because the schema's own `SerializeToDB` is what gets passed on. This is the case that would break if the always-stored rule leaked into the shared path, so the flag is a required argument without a default.

The new helpers take a `ProcessSchemaFlowNode`, which means the schema classes for the signal and message catch events must derive from it. They probably do: the timer catch event's schema is already passed to `InitializeFlowNodeProperties`, and the signal and message schemas expose `IsLogging` as well. It still has to be checked, and a wrong assumption would surface as a compile error rather than as a change at run time.

User task creation has the second kind of tangle. One `if` holds two complete ways of obtaining a task, each with its own lookup, its own factory call and its own source for `IsInteractive`, and the shared set-up follows underneath. I give each way its own method, `BuildUserTaskFromSchema` and `BuildUserTaskFromMetaData`. `CreateUserTaskInstance` is then left with choosing one and binding the result to its schema element and owner.

`IsInteractive` stays with the build methods instead of moving into the common part. In one path it is a property of the loaded schema, and in the other it is read from the manager item with true as the default. Merging those reads would either load the full schema in the metadata path or lose that default. With `UseSchemaInstanceFromMetaData` off and a schema whose `IsInteractive` is false, the task gets false now and afterwards. With the switch on and no stored value, the default of true is still what the call passes.

Order matters a little here. `IsInteractive` is set before `ElementSchema`, `Owner` and the flow node settings today, and a setter could conceivably depend on that. Because the build method returns only after assigning `IsInteractive`, the sequence is unchanged. In the signal helper, the common settings likewise still come before `Message` and the signal fields.

For subprocesses, the lookup of the active version moves into `GetActiveSubProcessSchema`, along with the remark that the active version is used rather than the exact item stored on the element. `CreateSubProcessInstance` still hands the outcome to `CreateSubProcess`. That call has to stay, since the DCM factory overrides `CreateSubProcess` and relies on being reached through it. Returning `BaseProcessSchema` from the lookup fits, because that is the parameter type the result is passed to.

All the new methods are private, and the protected helpers keep their names, parameters and return types, so the DCM, campaign and process factories compile and receive what they do now. I considered making the build methods protected and virtual as extension points, but nothing in this code asks for that, and private methods can be opened later without breaking anyone. The class comment also needs to change, because it says the settings are simply copied from the schema element, which was never the whole truth for catch events.

Tests should pin the behaviour rather than the structure. Signal and message events should come out with `SerializeToDB` true even when the schema says false, and with `IsLogging` following the schema in both directions. An element set up by `InitializeFlowNodeProperties` should follow the schema for both values. User tasks need one case per position of `UseSchemaInstanceFromMetaData`, checking `IsInteractive`, `ElementSchema` and `Owner`, and a subprocess case should confirm that the active version's schema reaches an overridden `CreateSubProcess`.

@@ -1,8 +1,10 @@
 /*
  * Builds runtime flow elements from process schema elements for the process that owns the factory.
  * Subclasses implement CreateProcessElement and use the protected helpers. The helpers take the
- * user connection from that process and copy per-element settings, such as logging and database
- * serialization, from the schema element onto the new instance. User tasks and nested processes
+ * user connection from that process. Logging and database serialization are set here by
+ * ApplyFlowNodeSettings alone: InitializeFlowNodeProperties takes both from the schema element,
+ * while InitializeWaitingEventProperties takes logging from it and always turns serialization
+ * on. Finding a schema is kept apart from setting up the instance. User tasks and nested processes
  * are resolved through the schema managers on that connection, and the helpers that set an owner
  * point it at the same process.
  */
@@ -50,6 +52,61 @@
 
 	#endregion
 
+	#region Methods: Private
+
+		/// <summary>
+		/// The only place in this class that writes the settings common to all flow nodes. Logging
+		/// always comes from the schema element, the caller decides whether the element is stored.
+		/// </summary>
+		private static void ApplyFlowNodeSettings(ProcessFlowElement element, ProcessSchemaFlowNode schemaElement,
+				bool serializeToDB) {
+			element.SerializeToDB = serializeToDB;
+			element.IsLogging = schemaElement.IsLogging;
+		}
+
+		/// <summary>
+		/// Sets up an event that waits for a signal or a message. Such an event is always stored in
+		/// the database whatever the schema element says, so that the engine finds it waiting.
+		/// </summary>
+		private static void InitializeWaitingEventProperties(ProcessFlowElement element,
+				ProcessSchemaFlowNode schemaElement) {
+			ApplyFlowNodeSettings(element, schemaElement, true);
+		}
+
+		/// <summary>
+		/// Loads the full user task schema and lets it create the task.
+		/// </summary>
+		private ProcessUserTask BuildUserTaskFromSchema(ProcessSchemaUserTask schemaUserTask) {
+			var userTaskSchema = UserConnection.ProcessUserTaskSchemaManager.GetInstanceByUId(schemaUserTask.SchemaUId);
+			var userTask = userTaskSchema.CreateProcessUserTask(UserConnection);
+			userTask.IsInteractive = userTaskSchema.IsInteractive;
+			return userTask;
+		}
+
+		/// <summary>
+		/// Creates the task with the manager item's instance factory. IsInteractive is read from the
+		/// item's metadata, with true passed as the default.
+		/// </summary>
+		private ProcessUserTask BuildUserTaskFromMetaData(ProcessSchemaUserTask schemaUserTask) {
+			var schemaManagerItem = (ProcessUserTaskSchemaManagerItem)UserConnection.ProcessUserTaskSchemaManager
+				.GetItemByUId(schemaUserTask.SchemaUId);
+			var userTask = schemaManagerItem.InstanceFactory.CreateUserTask(UserConnection);
+			userTask.IsInteractive = schemaManagerItem.GetPropertyValue((ProcessUserTaskSchema schema) => schema.IsInteractive, true);
+			return userTask;
+		}
+
+		/// <summary>
+		/// Resolves the active version of the referenced schema rather than the exact schema item
+		/// stored on the element.
+		/// </summary>
+		private BaseProcessSchema GetActiveSubProcessSchema(ProcessSchemaSubProcess schemaSubProcess) {
+			var processSchemaManager = UserConnection.ProcessSchemaManager;
+			var schemaItem = processSchemaManager.GetItemByUId(schemaSubProcess.SchemaUId);
+			return processSchemaManager.GetActiveVersionItem(schemaItem).Instance;
+		}
+
+	#endregion
+
 	#region Methods: Protected
 
 		protected ProcessFlowElement CreateStartSignalInstance() {
@@ -64,10 +121,7 @@
 		protected ProcessFlowElement CreateIntermediateCatchSignalInstance(ProcessSchemaIntermediateCatchSignalEvent schemaIntermediateCatchSignalEvent) {
 			var constructorArgument = new ConstructorArgument("userConnection", UserConnection);
 			var instance = ClassFactory.Get<ProcessIntermediateCatchSignalEvent>(constructorArgument);
-			// This element is always stored in the database whatever the schema element says,
-			// unlike elements set up by InitializeFlowNodeProperties.
-			instance.SerializeToDB = true;
-			instance.IsLogging = schemaIntermediateCatchSignalEvent.IsLogging;
+			InitializeWaitingEventProperties(instance, schemaIntermediateCatchSignalEvent);
 			// What the element waits for comes from the schema element.
 			instance.Message = schemaIntermediateCatchSignalEvent.Message;
 			instance.WaitingRandomSignal = schemaIntermediateCatchSignalEvent.WaitingRandomSignal;
@@ -86,33 +140,23 @@
 
 		protected ProcessFlowElement CreateIntermediateCatchMessageInstance(
 				ProcessSchemaIntermediateCatchMessageEvent schemaIntermediateCatchMessageEvent) {
-			// Serialized to the database like the signal event, so the engine's ThrowMessage finds it waiting.
-			return new ProcessIntermediateCatchMessageEvent(UserConnection) {
-				SerializeToDB = true,
-				IsLogging = schemaIntermediateCatchMessageEvent.IsLogging,
-				Message = schemaIntermediateCatchMessageEvent.Message
-			};
-		}
-
-		/// <summary>
-		/// The task is built one of two ways. With UseSchemaInstanceFromMetaData off, the full user
-		/// task schema is loaded and creates the task. With it on, the manager item's instance
-		/// factory creates the task, and IsInteractive is read from the item's metadata, with true
-		/// passed as the default.
+			var instance = new ProcessIntermediateCatchMessageEvent(UserConnection);
+			// Stored like the signal event, so the engine's ThrowMessage finds it waiting.
+			InitializeWaitingEventProperties(instance, schemaIntermediateCatchMessageEvent);
+			instance.Message = schemaIntermediateCatchMessageEvent.Message;
+			return instance;
+		}
+
+		/// <summary>
+		/// UseSchemaInstanceFromMetaData decides which of the two build methods creates the task.
+		/// Both set IsInteractive; everything else is set up here, the same way for either.
 		/// </summary>
 		protected ProcessUserTask CreateUserTaskInstance(ProcessSchemaUserTask schemaUserTask) {
 			var userTaskSchemaManager = UserConnection.ProcessUserTaskSchemaManager;
 			
-			ProcessUserTask userTask;
-			if (!userTaskSchemaManager.UseSchemaInstanceFromMetaData) {
-				var userTaskSchema = userTaskSchemaManager.GetInstanceByUId(schemaUserTask.SchemaUId);
-				userTask = userTaskSchema.CreateProcessUserTask(UserConnection);
-				userTask.IsInteractive = userTaskSchema.IsInteractive;
-			} else {
-				var userTaskSchemaManagerItem = (ProcessUserTaskSchemaManagerItem)userTaskSchemaManager.GetItemByUId(schemaUserTask.SchemaUId);
-				userTask = userTaskSchemaManagerItem.InstanceFactory.CreateUserTask(UserConnection);
-				userTask.IsInteractive = userTaskSchemaManagerItem.GetPropertyValue((ProcessUserTaskSchema schema) => schema.IsInteractive, true);
-			}
+			var userTask = userTaskSchemaManager.UseSchemaInstanceFromMetaData
+				? BuildUserTaskFromMetaData(schemaUserTask)
+				: BuildUserTaskFromSchema(schemaUserTask);
 			// The task is bound to its schema element and to the owning process before the shared
 			// flow node settings are copied.
 			userTask.ElementSchema = schemaUserTask;
@@ -122,21 +166,16 @@
 		}
 
 		/// <summary>
-		/// This resolves the active version of the referenced schema rather than the exact schema
-		/// item stored on the element.
+		/// The nested process is created from the active version of the referenced schema, through
+		/// CreateSubProcess, which subclasses can override.
 		/// </summary>
 		protected Process CreateSubProcessInstance(ProcessSchemaSubProcess schemaSubProcess) {
-			var schemaUId = schemaSubProcess.SchemaUId;
-			
-			var processSchemaManager = UserConnection.ProcessSchemaManager;
-			var schemaItem = processSchemaManager.GetItemByUId(schemaUId);
-			var schemaInstance = processSchemaManager.GetActiveVersionItem(schemaItem).Instance;
+			var schemaInstance = GetActiveSubProcessSchema(schemaSubProcess);
 			return CreateSubProcess(schemaSubProcess, schemaInstance);
 		}
 
 		protected void InitializeFlowNodeProperties(ProcessFlowElement element, ProcessSchemaFlowNode schemaElement) {
-			element.SerializeToDB = schemaElement.SerializeToDB;
-			element.IsLogging = schemaElement.IsLogging;
+			ApplyFlowNodeSettings(element, schemaElement, schemaElement.SerializeToDB);
 		}
 
 		protected void SubscribeAfterActivitySave(ProcessUserTask userTask, ProcessSchemaUserTask userTaskSchema) {
